When a fighter drops to y -28 or below it is put back at the origin, but its Rigidbody keeps the speed it fell with. The returned fighter then keeps plunging downward and drifting sideways, and may leave the arena again. A respawned fighter should start at rest.

Both player routines, UpdatePlayer2 and the simpler UpdatePlayer, end with the same out-of-view check. If p1 or p2 is at y -28 or below, the code sets transform.position to Vector3.zero and does nothing else. The comment in UpdatePlayer2 says outright that the Rigidbody velocity is left as it was. That is the weakness. By the time an object has fallen that far it is moving fast, and any sideways push it got from the impulses in UpdatePlayer2 is still there. The teleport keeps all of that motion.

Take a fighter falling at roughly (4, -23, 0) when it crosses -28. Today it reappears at (0, 0, 0) still moving 23 units per second downward and 4 sideways. It slams into whatever is at the origin, probably the arena floor, and may pass straight through it. The sideways drift can also carry it back off the edge, so the fall and reset repeat. With the fix, the same fighter reappears at the origin with zero linear and zero angular velocity. Gravity and the next random impulses then act on it from rest.

I clear both velocity and angularVelocity on the object's Rigidbody, fetched with GetComponent<Rigidbody>() the way the rest of the class already does. Clearing only the vertical part would still leave the sideways drift and any tumbling spin. Clearing everything matches the intent of a respawn. I keep setting transform.position as now rather than switching to another way of moving the body, so the respawn point and the threshold stay exactly as they are.

The same reset code is duplicated in UpdatePlayer, so it needs the same change for both fighters. Otherwise the two routines would treat a fall differently. The comment in UpdatePlayer2 about velocity being kept becomes false and must be rewritten. Nothing else changes: the -28 threshold, the origin as respawn point, and the order of work in the frame all stay. A test for the "newMain6" case should put a fighter below -28 with a nonzero velocity, run one update, and check that its position is the origin and both velocities are zero. A fighter above the threshold should keep its velocity untouched.

@@ -403,13 +403,19 @@
         //映らん
         if(p1.transform.position.y <= -28)
         {
-            // Falling to y -28 or below moves the object back to the origin; setting the position
-            // leaves the Rigidbody velocity as it was.
+            // Falling to y -28 or below moves the object back to the origin and clears the
+            // Rigidbody velocity, so the fall speed and any drift do not carry over.
+            Rigidbody p1_rb = p1.GetComponent<Rigidbody>();
             p1.transform.position = Vector3.zero;
+            p1_rb.velocity = Vector3.zero;
+            p1_rb.angularVelocity = Vector3.zero;
         }
         if(p2.transform.position.y <= -28)
         {
+            Rigidbody p2_rb = p2.GetComponent<Rigidbody>();
             p2.transform.position = Vector3.zero;
+            p2_rb.velocity = Vector3.zero;
+            p2_rb.angularVelocity = Vector3.zero;
         }
     }
 
@@ -455,11 +461,17 @@
 
         if(p1.transform.position.y <= -28)
         {
+            Rigidbody p1_rb = p1.GetComponent<Rigidbody>();
             p1.transform.position = Vector3.zero;
+            p1_rb.velocity = Vector3.zero;
+            p1_rb.angularVelocity = Vector3.zero;
         }
         if(p2.transform.position.y <= -28)
         {
+            Rigidbody p2_rb = p2.GetComponent<Rigidbody>();
             p2.transform.position = Vector3.zero;
+            p2_rb.velocity = Vector3.zero;
+            p2_rb.angularVelocity = Vector3.zero;
         }
     }
 
